Posting a page through the test session does more work per submission than it needs to. Every "controlId=value" field is searched for its equals sign twice. Each drop-down box has all its item values copied into a new list just to find the one it shows, even when the current value is near the top, and that list may then be searched twice. Pages with many controls or long lists pay for this on every submit.

Make posting and submitting cheaper, with exactly the same form contents, including precedence, duplicate handling and failures on malformed fields.

Post and Submit are the way tests drive a page, so whatever they do per field and per control is repeated throughout the suite. Submit is the heavier one: it visits every posted control on the current page, builds the form from what each shows, and then lays the given fields on top. The cost of one call therefore grows with the size of the page and with the length of the lists in its drop-down boxes, not with what the test is interested in.

The clearest waste is in Shown. It materialises the values of all items into a list before asking anything. It then calls Contains for SelectedValue, and if that misses, Contains again for DefaultValue, and finally takes the first item. Take a box with the items "10", "20" and "30". With SelectedValue "20", the present lines copy three values and then find the match at the second. With SelectedValue "99" and DefaultValue "30", they copy three values, walk all three for "99", and walk all three again for "30".

One walk is enough to answer all three questions. I return as soon as the selected value turns up, and meanwhile remember the first value and whether the default has been met. For the "20" case the new loop stops at the second item and allocates no list. For the "99" case it walks the three items once and returns "30". I keep the Select projection but enumerate it directly, so the element type stays what it is today and nothing is buffered.

The order of preference needs care. The default can come before the selected value in the list, so meeting the default must not end the loop; only the selected value may do that. A null DefaultValue must never count as a match, hence the explicit null test. The first item needs its own flag and cannot be recognised by first being null. If the first value is null, the present code falls through to SelectedValue, and skipping ahead to the next non-null value would change that. An empty list also still yields SelectedValue.

The second waste is in splitting fields. Both methods call IndexOf('=') once for the name and once more for the value. For "SearchCombo_ddbRoadwayType=12" the sign sits at index 26, and the same 26 characters are scanned twice to reach it. A small Field helper finds the position once and cuts both parts from it, giving "SearchCombo_ddbRoadwayType" and "12" as before. It still splits at the first sign, so "ebText=a=b" keeps the value "a=b". A field without a sign gives -1, and Substring(0, -1) throws just as it does now.

I considered having both methods share a routine that fills the form, but their handling of duplicates differs and that difference is worth keeping. Post goes through ToDictionary, which throws when the same control is given twice, whereas Submit assigns through the indexer because its fields are meant to override what the page shows. So Post uses Add and Submit keeps the indexer, with only the splitting in common. Post also knows the number of fields up front, so its dictionary can be sized for them.

The control loop in Submit also tests a type and then casts to it again, and twice over for a check box, while reading the ID separately for each entry. Using as with a null test settles each type once, and the ID can be read once per control. This is a smaller gain than the other two, but it is on the same per-control path. The order of the tests stays the same: visibility first, then check box, drop-down box, edit box and search range. A checked box still sends both its shown marker and "Y", and an unchecked one only the marker.

Callers notice nothing, since the signatures and the resulting forms are the same. A test on this would best pin the drop-down choices: the selected value present, only the default present, neither present, a default listed ahead of the selected value, and an empty list. Beyond that, a repeated field should still throw in Post and let the last one win in Submit. I have no measurements, so the claim is only about less scanning, copying and casting, not about a particular saving in time.

@@ -31,7 +31,13 @@
 		/// <summary>Posts a rule as the page's form does; fields are "controlId=value".</summary>
 		public Result Post(string rule, string control = null, string args = null, params string[] fields)
 		{
-			return Host.Dispatch(Current, rule, control, args, fields.ToDictionary(f => f.Substring(0, f.IndexOf('=')), f => f.Substring(f.IndexOf('=') + 1)));
+			var form = new System.Collections.Generic.Dictionary<string, string>(fields.Length);
+			foreach (string f in fields)
+			{
+				var field = Field(f);
+				form.Add(field.Key, field.Value);	// a control given twice is an error here
+			}
+			return Host.Dispatch(Current, rule, control, args, form);
 		}
 
 		/// <summary>
@@ -43,22 +49,37 @@
 			var form = new System.Collections.Generic.Dictionary<string, string>();
 			foreach (IPostedControl c in Current.Page.PostedControls())
 			{
-				if (c is AppletControl && !((AppletControl)c).IsVisible) continue;
-				if (c is Welririx.UI.Web.Controls.CheckBox) { form[c.ID + "__shown"] = "1"; if (((Welririx.UI.Web.Controls.CheckBox)c).Checked) form[c.ID] = "Y"; }
-				else if (c is DropDownBox) form[c.ID] = Shown((DropDownBox)c);
-				else if (c is EditBox) form[c.ID] = ((EditBox)c).Text;
-				else if (c is SearchRange) form[c.ID] = "1";
+				var applet = c as AppletControl;
+				if (applet != null && !applet.IsVisible) continue;
+				string id = c.ID;
+				var check = c as Welririx.UI.Web.Controls.CheckBox;
+				if (check != null) { form[id + "__shown"] = "1"; if (check.Checked) form[id] = "Y"; continue; }
+				var drop = c as DropDownBox;
+				if (drop != null) { form[id] = Shown(drop); continue; }
+				var edit = c as EditBox;
+				if (edit != null) form[id] = edit.Text;
+				else if (c is SearchRange) form[id] = "1";
 			}
-			foreach (string f in fields) form[f.Substring(0, f.IndexOf('='))] = f.Substring(f.IndexOf('=') + 1);
+			foreach (string f in fields)
+			{
+				var field = Field(f);
+				form[field.Key] = field.Value;
+			}
 			return Host.Dispatch(Current, rule, control, args, form);
 		}
 
 		/// <summary>The choice a drop-down box shows: its value, else its default, else its first item.</summary>
 		private static string Shown(DropDownBox box)
 		{
-			var items = box.Items.Select(i => i.Value).ToList();
-			if (items.Contains(box.SelectedValue)) return box.SelectedValue;
-			return box.DefaultValue != null && items.Contains(box.DefaultValue) ? box.DefaultValue : items.FirstOrDefault() ?? box.SelectedValue;
+			string selected = box.SelectedValue, fallback = box.DefaultValue, first = null;
+			bool any = false, hasDefault = false;
+			foreach (string value in box.Items.Select(i => i.Value))
+			{
+				if (value == selected) return selected;
+				if (!any) { first = value; any = true; }
+				if (fallback != null && value == fallback) hasDefault = true;
+			}
+			return hasDefault ? fallback : first ?? selected;
 		}
 
 		/// <summary>The roadway-definitions tree with a new roadway type expanded; returns the type's key.</summary>
@@ -89,6 +110,13 @@
 			return Current.ClientState.TryGetValue("msg:" + controlId, out m) ? (string)m : null;
 		}
 
+		/// <summary>Splits a "controlId=value" field at its first equals sign.</summary>
+		private static System.Collections.Generic.KeyValuePair<string, string> Field(string f)
+		{
+			int at = f.IndexOf('=');
+			return new System.Collections.Generic.KeyValuePair<string, string>(f.Substring(0, at), f.Substring(at + 1));
+		}
+
 		public static string Unique(string prefix) { return prefix + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant(); }
 
 		public static int Count(string table, string where, params object[] args)
